Several rule tests check a limit from one side only, so a regression on the other side would pass unnoticed. The star rule is shown breaking after the 90-second timer, never holding just before it. Level bounds cover only an index past the end. Restarts are followed for only one row of three. The joystick and the mid-range tilt reading are checked in one direction only. Nothing shows that erased progress stays erased, or that replaying from the list resets the timer. Each rule should be pinned from both sides, and along the paths players actually take.

The rule tests in this class are meant to pin down the small rules behind the game's features. Most of them check one side of a limit and stop there. That is enough to show a rule exists, but not that it is the rule intended. A timer that expired too early, a bounds check that only caught large indices, or a joystick that clamped only in one direction would all pass today. I want each of these rules checked from its other side too, using only the commands and singletons the tests already rely on.

Start with stars. StarsDropWithoutWaypointsAndAgainWithoutTime finishes at once and expects "stars 2". Then it replays, waits 91 seconds, finishes again and expects "stars 1". The comment names a 90-second timer. Nothing shows that 89 seconds still counts as inside it: a timer that ran out at 60 seconds would pass both assertions. I will add a separate test that starts with Start0, waits 89, calls LevelsCtrl.Instance.FinishZoneChecked() and expects "stars 2". Under the current rule, 89 falls inside the 90-second window and 91 falls outside it, so the two tests together bracket the limit. I am keeping it as its own test rather than a third phase of the existing one. The existing test already replays once, and mixing a second replay in would blur which path broke.

The same timer points at a level-reset gap. ALevelReplayedFromTheListStartsAfresh checks only the finish zone and the waypoints after a replay from the win window. The timer is the other piece of level state that decides stars. It is never shown to restart when a level is picked again from the list reached through the pause menu. I will add a test that waits 91 seconds and then opens the menu with Restart[0]. From there it clicks PauseWnd ClickedLevelList and LevelItem1 OnClick, then finishes. If the replay restarts the timer, this gives "stars 2". If it carries the old clock over, it gives "stars 1", as the existing stars test shows after 91 seconds. Every command here already appears in the file, in the same form.

LastUnlockedLevelIsTheHighestUnlockedOne shows the '<' mark on level 1 through the level list. It never asks GameData directly for the starting value. The list string "1:0*< 2:locked 3:locked" marks the first entry as the last unlocked one. Later asserts compare GetLastUnlockedLevel() with the index passed to UnlockLevel, so the value before any unlock should be 0. I will assert that first. Unlocking index 2 skips index 1, and nothing checks that index 1 stays locked at that point. Without that check, an UnlockLevel that opened everything up to the given index would pass. So I assert GetLevelSetup(1).IsLocked right after UnlockLevel(2). After UnlockLevel(1) I assert it is false. The existing check that the last unlocked level stays 2 remains as it is, and I extend its comment so it also says the lower level does open.

For level bounds, AnIndexPastTheLastLevelIsRefused calls Play(3) with three levels. It expects level 0 still current, Level1 active and the plane alive. The other side of that range is an index below 0. A guard written as a single upper-bound comparison would let -1 through and probably fail on an array lookup. I will add a sibling test that calls Play(-1) and makes the same three assertions. I am not adding Play(2) as the positive case. Level 3 starts locked, and I do not know whether Play is meant to honour locking. Asserting either way would be guessing at a rule the file does not state.

EveryThirdRestartInARowShowsLoadingAndAnInterstitial counts four restarts. Loading is shown once before the third restart, once more on the third, and not on the fourth. The interstitial count reaches 2 on the third restart. "Every third" claims more than one occurrence. A counter that fired once and never reset, or fired only on exactly the third restart, would pass today. I will continue to the sixth restart. After the fourth restart the interstitial count should still be 2. After the fifth, loading stays at 2 and interstitials at 2. After the sixth, loading reaches 3 and interstitials reach 3. As an example of what this catches: with a counter that stops after the first row, the sixth restart leaves loading at 2. The new assertion then fails where the old test could not.

The joystick test sets the pivot to 50, -25 and reads axes 0.5 and -0.25. Clamping is checked only with 300, -300, giving x at 1, y at -1 and the pivot x at 100. I will add the mirrored mid-range reading: "stick -50 25" followed by "wait 0.04" should give -0.5 and 0.25, and the plane's upDownVal should follow to 0.25. The same 0.04-second wait made upDownVal exactly -0.25 from rest, so the reading probably follows the axis directly. I will keep exact equality for now. If the plane smooths the value, the check may need a precision instead, but the existing assertion suggests it does not.

For clamping I will also check the pivot's y at -100 in the existing case, since only x is checked there now. Then I add the mirror: "stick -300 300" should give axes -1 and 1, with the pivot at -100 and 100. A clamp written with Mathf.Min alone would put the mirrored pivot at -300 and the x axis at -3. These assertions would show that directly.

The existing ending, "stick off" and "wait 3" with x in range 0 to 0.1, stays. After the mirrored clamp I repeat "stick off" and "wait 3" and expect x between -0.1 and 0. That shows the stick returns from the negative side as well, rather than only decaying positive values.

The tilt test calibrates at z -0.3. A reading of 0.5, 0, -0.5 then gives 0.75 left-right and 0.3 up-down. The clamps are tested both ways already, so only the mid-range reading is one-sided. From the given numbers the mapping is a factor of 1.5 on x and -1.5 on the z offset from neutral: x 0.5 gives 0.75, and z moving from -0.3 to -0.5 gives 0.3. The mirrored input -0.5, 0, -0.1 moves x to -0.5 and z by +0.2 from neutral. That should read -0.75 left-right and -0.3 up-down, and the plane's upDownVal should follow to -0.3. I will use the same three-digit precision as the neighbouring assertions. A calibration that subtracted the neutral only for positive offsets, or took the absolute value, would show here.

For saved progress, SavedProgressReplacesTheDefaultsUntilErased shows that the erase flag discards progress on the start where it is set. It also shows that PlayerPrefs no longer holds the stars. It does not show that the next ordinary start reads the erased state. If the erase reset only memory and a later save was skipped, the old progress could come back one start later. I will add a test that saves the same progress, starts once with ClenDataSavedDataEveryStart set, then calls Start() without it. It expects level 2 locked, level 0 at zero stars and GetLastUnlockedLevel() back at 0. I keep the flag's name exactly as it is spelled, since GameData owns it.

All new assertions go through members the file already calls: Do, Find, Start, Player.Status, the GameData, LevelsCtrl, JoyStickCtrl, ScModTiltCtrl and AirBusCtrl singletons, and AdMob_Manager.Instance.Shown with the Linq Count already imported. No new import is needed. I loosen no existing assertion. The restart test's final check of 2 after the fourth restart stays and gains only an interstitial check beside it. The only comment I change is the one above the lower unlock, which now also describes the lower level opening. Every other comment stays true, and the new comments state the numbers each case relies on.

@@ -43,15 +43,30 @@
     }
 
     [Fact]
+    public void StarsStayAtTwoWhileTheTimerRuns()
+    {
+        // Waiting 89 seconds stays inside the 90-second timer, so finishing without waypoints
+        // still gives 2 stars rather than 1.
+        Do(Start0, "wait 89");
+        LevelsCtrl.Instance.FinishZoneChecked();
+        Assert.Contains("stars 2", Player.Status());
+    }
+
+    [Fact]
     public void LastUnlockedLevelIsTheHighestUnlockedOne()
     {
         // With only level 1 open, it carries the '<' mark.
         Assert.Contains("levels 1:0*< 2:locked 3:locked", Do(Start0, Restart[0], "click PauseWnd ClickedLevelList"));
 
+        Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+
+        // Unlocking level 2 skips over level 1, which stays locked.
         GameData.Instance.UnlockLevel(2);
         Assert.Equal(2, GameData.Instance.GetLastUnlockedLevel());
-        // Unlocking a lower level later keeps the highest unlocked one as the last.
+        Assert.True(GameData.Instance.GetLevelSetup(1).IsLocked);
+        // Unlocking a lower level later opens it but keeps the highest unlocked one as the last.
         GameData.Instance.UnlockLevel(1);
+        Assert.False(GameData.Instance.GetLevelSetup(1).IsLocked);
         Assert.Equal(2, GameData.Instance.GetLastUnlockedLevel());
     }
 
@@ -68,6 +83,19 @@
     }
 
     [Fact]
+    public void ANegativeIndexIsRefused()
+    {
+        Do(Start0);
+        // Index -1 lies before the first level and, like an index past the end, leaves level 0
+        // playing.
+        LevelsCtrl.Instance.Play(-1);
+
+        Assert.Equal(0, LevelsCtrl.Instance.GetCurrentLevelNum());
+        Assert.True(Find("Level1").activeSelf);
+        Assert.True(AirBusCtrl.Instance);
+    }
+
+    [Fact]
     public void EveryThirdRestartInARowShowsLoadingAndAnInterstitial()
     {
         ShownCount loading = Find("LoadingWnd").AddComponent<ShownCount>();
@@ -84,6 +112,17 @@
 
         Do(Restart);
         Assert.Equal(2, loading.Count);
+        Assert.Equal(2, AdMob_Manager.Instance.Shown.Count(ad => ad == "interstitial"));
+
+        // The count goes on past the first row: the fifth restart adds nothing and the sixth,
+        // the next third one, shows loading again together with a third interstitial.
+        Do(Restart);
+        Assert.Equal(2, loading.Count);
+        Assert.Equal(2, AdMob_Manager.Instance.Shown.Count(ad => ad == "interstitial"));
+
+        Do(Restart);
+        Assert.Equal(3, loading.Count);
+        Assert.Equal(3, AdMob_Manager.Instance.Shown.Count(ad => ad == "interstitial"));
     }
 
     [Fact]
@@ -97,14 +136,32 @@
         Assert.Equal(-0.25f, stick.GetYaxis());
         Assert.Equal(-0.25f, AirBusCtrl.Instance.upDownVal);
 
+        // The mirrored pivot at -50, 25 gives the mirrored axes, and the plane follows again.
+        Do("stick -50 25", "wait 0.04");
+        Assert.Equal(-0.5f, stick.GetXaxis());
+        Assert.Equal(0.25f, stick.GetYaxis());
+        Assert.Equal(0.25f, AirBusCtrl.Instance.upDownVal);
+
         // Past the box the axes clamp to 1 and -1 and the pivot stops at 100.
         Do("stick 300 -300");
         Assert.Equal(1, stick.GetXaxis());
         Assert.Equal(-1, stick.GetYaxis());
         Assert.Equal(100, stick.Pivot.localPosition.x);
+        Assert.Equal(-100, stick.Pivot.localPosition.y);
 
         Do("stick off", "wait 3");
         Assert.InRange(stick.GetXaxis(), 0, 0.1f);
+
+        // The other way round the axes clamp to -1 and 1 and the pivot stops at -100, 100.
+        Do("stick -300 300");
+        Assert.Equal(-1, stick.GetXaxis());
+        Assert.Equal(1, stick.GetYaxis());
+        Assert.Equal(-100, stick.Pivot.localPosition.x);
+        Assert.Equal(100, stick.Pivot.localPosition.y);
+
+        // Let go, the stick comes back from the negative side as well.
+        Do("stick off", "wait 3");
+        Assert.InRange(stick.GetXaxis(), -0.1f, 0);
     }
 
     [Fact]
@@ -119,6 +176,12 @@
         Assert.Equal(0.75f, tilt.GetLeftRightVal(), 3);
         Assert.Equal(0.3f, tilt.GetUpdownVal(), 3);
         Assert.Equal(0.3f, AirBusCtrl.Instance.upDownVal, 3);
+
+        // The mirrored tilt around the calibrated neutral reads the mirrored values.
+        Do("tilt -0.5 0 -0.1", "wait 0.02");
+        Assert.Equal(-0.75f, tilt.GetLeftRightVal(), 3);
+        Assert.Equal(-0.3f, tilt.GetUpdownVal(), 3);
+        Assert.Equal(-0.3f, AirBusCtrl.Instance.upDownVal, 3);
 
         // Tilts beyond the range clamp both values to 1, and to -1 the other way.
         Do("tilt 0.8 0 -1.3");
@@ -165,6 +228,21 @@
     }
 
     [Fact]
+    public void ErasedProgressStaysErasedOnTheNextStart()
+    {
+        GameData.Instance.UnlockLevel(2);
+        GameData.Instance.SetStars(0, 2);
+
+        // The erase overwrote the saved data, so a later start without the flag finds only the
+        // defaults.
+        Start(() => Find("GameData").GetComponent<GameData>().ClenDataSavedDataEveryStart = true);
+        Start();
+        Assert.True(GameData.Instance.GetLevelSetup(2).IsLocked);
+        Assert.Equal(0, GameData.Instance.GetLevelSetup(0).FinishedStars);
+        Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+    }
+
+    [Fact]
     public void FlyingThroughARedWaypointCountsNothing()
     {
         // Pulling up and then down makes the plane pass the waypoint that is still red, which
@@ -186,4 +264,15 @@
         Assert.Equal("0 / 3", Text("WaypointLabel"));
         Assert.False(Find("Level1").GetComponent<CurrentLevel>().IsAllWaypointsChecked());
     }
+
+    [Fact]
+    public void AReplayedLevelRestartsItsTimer()
+    {
+        // After 91 seconds the timer has run out, but picking the level again from the list
+        // reached through the pause menu starts a fresh timer, so finishing gives 2 stars again.
+        Do(Start0, "wait 91", Restart[0], "click PauseWnd ClickedLevelList", "click LevelItem1 OnClick");
+        LevelsCtrl.Instance.FinishZoneChecked();
+
+        Assert.Contains("stars 2", Player.Status());
+    }
 }
